Asking for a static method as a delegate breaks as soon as one of the arguments is null and the method name is overloaded. A null argument is looked up as if its type were object, so the exact search misses overloads that take, say, a string or an interface at that position. The fallback then searches by name alone and throws an ambiguity error.

Null arguments should choose an overload by the number and compatibility of the arguments. A null should fit any parameter that can hold null. When several overloads still fit, or none do, the current behaviour should stay.

Today `Process` takes the `Type` and the method name from the payload and builds `argsType` from the remaining arguments. A null argument becomes `typeof(object)`, an argument that is itself a `Type` is used as that type, and anything else contributes `GetType()`. `type.GetMethod` then runs with those types and a null binder, so the default binder decides. The default binder accepts assignable parameter types, which probably covers the ordinary case of a string passed to an object parameter. Nulls are the weak spot. The comment above the null branch says it plainly: only overloads that declare object at that position are found.

When the exact search fails, the code falls back to `type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public)`. The comment above that block claims it matches "based on the number of arguments". The code does not do that. It searches by name only, and its own comment admits it throws `AmbiguousMatchException` when the name has several static overloads. So a method with a unique name works with nulls, because the name-only lookup rescues it. An overloaded method with a null argument fails unless an overload declares object at that position.

Take two overloads, `Parse(string s)` and `Parse(string s, IFormatProvider p)`, and the payload `[type, "Parse", "1", null]`. `argsType` is `[string, object]`. The exact search finds nothing because `IFormatProvider` is not assignable from object. The name-only search sees two `Parse` methods and throws `AmbiguousMatchException`. Yet only one overload has two parameters, and null fits an interface parameter. The caller's intent is unambiguous.

My plan is to put an extra step between the two existing lookups, one that does what the comment already promises. I collect the public static methods with the requested name that are not open generic definitions and whose parameters accept the arguments position by position. If exactly one remains, I use it. As in the name-only branch, I replace `argsType` with the method's declared parameter types so that `Expression.GetDelegateType` builds a delegate that `Delegate.CreateDelegate` can bind.

If zero or several candidates remain, `method` stays null and the existing name-only lookup runs exactly as before. That keeps every call that works today working the same way. A uniquely named method is either found by the new step or by the old one, and both yield the same method with the same declared parameter types, so the delegate type does not change. A truly ambiguous call, such as `Log(string)` next to `Log(Uri)` with a null argument, still ends in `AmbiguousMatchException`, as it does now. The not-found message listing the available methods is untouched.

The compatibility check goes into a small static helper that receives the parameters, the raw arguments and `argsType`. It needs the raw arguments because `argsType` alone cannot tell a real object argument from a null. The helper first requires the parameter count to equal the argument count. For each position it unwraps a by-ref parameter type to its element type. A null argument fits unless the parameter is a value type with no `Nullable` underlying type. A non-null argument fits when the parameter type `IsAssignableFrom` the entry in `argsType`. Because a `Type` argument already sits in `argsType` as that type, the existing convention of passing a `Type` to stand for a parameter type carries over.

I considered handing the candidates to `Type.DefaultBinder.SelectMethod` instead, since the first lookup already relies on the default binder. That binder only ever sees `typeof(object)` for a null, which is exactly the information loss causing the problem, so it cannot fix it. Primitive widening, such as an int going to a long parameter, is something `IsAssignableFrom` rejects. The default binder probably already allows it in the first lookup, so losing it in the middle step costs nothing.

On edge cases: open generic definitions are skipped because no delegate can be built for them without type arguments. By-ref parameters become reachable with a plain value of the element type, and the delegate then carries the declared by-ref type. Whether the first lookup ever matches those is doubtful, but the new step does not depend on it. A null at a non-nullable value-type position excludes that overload, which is correct because such a call could never succeed. An empty argument list only matches parameterless overloads, and the exact lookup usually finds those already.

Two comments become false and need mending. The null-branch comment must say that the later step accepts a null for any reference or nullable parameter. The misleading comment on the fallback must describe the count-based step, and the name-only lookup gets its own accurate comment. The class summary gains a sentence saying overloads are picked from the arguments after the method name.

Tests should pin down several cases. The `Parse` payload above must now yield a two-parameter `Func` bound to the `IFormatProvider` overload. `[type, "Parse", null]` must pick the one-parameter overload. A null at an `int` position must not select that overload. An ambiguous null, with two one-parameter reference overloads, must still throw `AmbiguousMatchException`. A uniquely named method called with mismatched arguments must still return the same delegate the name-only path gives today.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Returns a public static method of the given Type as an Action or Func delegate.
+    /// Overloads are picked from the payload arguments that follow the method name.
     /// </summary>
     internal class GetStaticMethodAsDelegateHandler : AbstractHandler
     {
@@ -34,8 +35,9 @@
                 Type[] argsType = new Type[args.Length];
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // A null argument is matched as object, so only overloads declaring object at
-                    // that position are found.
+                    // A null argument is matched as object in the exact lookup; if that finds
+                    // nothing, the lookup by argument count below accepts it for any reference or
+                    // nullable parameter.
                     if (args[i] == null)
                     {
                         argsType[i] = typeof(object);
@@ -54,6 +56,21 @@
                 method = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public, null, argsType, null);
 
                 // If the exact method is not found, try to find a method that matches based on the number of arguments
+                if (method == null)
+                {
+                    // Overloads with as many parameters as there are arguments, whose declared types
+                    // accept the given arguments; used only when exactly one of them fits.
+                    var candidates = type.GetMethods(BindingFlags.Static | BindingFlags.Public)
+                        .Where(m => m.Name == methodName && !m.IsGenericMethodDefinition && IsCompatible(m.GetParameters(), args, argsType))
+                        .ToArray();
+                    if (candidates.Length == 1)
+                    {
+                        method = candidates[0];
+                        argsType = method.GetParameters().Select(p => p.ParameterType).ToArray();
+                    }
+                }
+
+                // If no single overload fits the arguments, fall back to the method name alone
                 if (method == null)
                 {
                     // Fallback by name alone; it throws AmbiguousMatchException when the name has
@@ -99,5 +116,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks whether the given parameters can take the supplied arguments, position by
+        /// position. A null argument fits any parameter that is not a non-nullable value type.
+        /// </summary>
+        private static bool IsCompatible(ParameterInfo[] parameters, object[] arguments, Type[] argsType)
+        {
+            if (parameters.Length != arguments.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+
+                if (arguments[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsAssignableFrom(argsType[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
